On the OMZ automation pages, the move up and move down buttons handle only one row. When several rows are selected, just one of them moves and the others lose their selection, so shifting a group means moving each row and selecting the next again.

Moving should apply to every selected automation: the group shifts one step, keeps its internal order and stays selected. If the group is already against the edge in that direction, nothing should move and no modification should be reported. Selected rows that hold no automation should be ignored. Moving a single row must work as it does now.

Both move handlers start from the same assumption, that the selection is a single row. They check that `_view.SelectedItems.Count` is not 0, then read the automation and the position from `_view.SelectedItems[0]` and never look at index 1 or beyond. After a successful move they clear the selection and add back exactly one position. With two or more rows selected, the extra rows are dropped twice: once when the move is made and once when the selection is restored.

The result is also hard to predict for the user. Which row counts as index 0 depends on how the grid orders its selected items, and I do not want to rely on that being top to bottom. It may well be the order in which the rows were clicked. Whether this grid allows multiple selection is set up elsewhere. It probably does, since the handlers already treat the selection as a collection, but that is worth confirming when trying the change out.

Take a page with A, B, C, D, E, where B and C at positions 1 and 2 are selected and move down is clicked. Today, if B is the first selected item, only B moves. The page becomes A, C, B, D, E, and position 2 alone is selected. B has jumped over C, so the click has reordered the very group the user wanted to shift. With the new behaviour C moves first, giving A, B, D, C, E, then B moves, giving A, D, B, C, E. Positions 2 and 3 are selected afterwards, which are B and C again.

That example shows why the order of the moves matters. Each call to `MoveDownAutomation` or `MoveUpAutomation` shifts one item by one step, so the row nearest the target edge has to go first and make room for the next. For move down that means starting with the highest position and working back. For move up it means starting with the lowest. Starting from the wrong end would make neighbouring selected rows swap with each other, and the group would end up scrambled.

To get a reliable order I collect the selection into a `SortedList<int, Automation>` keyed by grid position. It gives me the automations in row order through `Values` and the positions through `Keys`, whatever order the grid reports. Everything is gathered before the first move, which matters because the selected items describe the grid as it was at the click, and the page is being reordered underneath it. The only new import is `System.Collections.Generic`.

The edge needs a clear rule. The handlers already return early when the move call gives false, which it probably does for an item with no room left. I keep that test but apply it to the leading row only. If the lowest selected row cannot go down, or the topmost cannot go up, nothing moves. With positions 0 and 2 selected and move up clicked, A is tried first and refused, so C stays where it is, the grid is not refetched and no modification is reported. Today the same click could move C, if C happened to be the first selected item.

I considered letting the free rows close up against a blocked one instead. That would change the spacing within the group on every click at the edge, and it would need tracking of which rows are stuck. Moving all or nothing is easier to explain, and it means the positions can simply be offset by one afterwards. Once the leading row has moved, every other selected row has at least one row between it and the edge, so the remaining calls should succeed and I do not test their results. The refresh then always happens after a real change.

There is one more odd input. The present cast of `DataRow` lets a null through, so a selected row without a data object would be passed on to the page as a null automation. When collecting, I use `as` and skip anything that is not an `Automation`. If nothing usable remains, the handler returns just as it does for an empty selection.

For a single selected automation the outcome is unchanged. A row at position 2 moved down is tried once, the loop over the remaining rows has nothing to do, and position 3 is selected. Moved up, position 1 is selected. The calls that report the modification and update the item manager still follow. `UpdateItemManager` probably decides the button states from the selection, so I would check that it copes with several rows being selected again.

A test should pin down adjacent rows in both directions, a selection with a gap such as positions 1 and 3, and a selection made from bottom to top. It should also cover a group touching the edge, where both the order and the modification state stay put, and a single row as the baseline. The comments that speak of only one row need to follow, including the summary at the top.

@@ -4,7 +4,8 @@
  * and MoveDown visible, and adds their tooltips in the last two slots. After the base handlers are
  * wired, it attaches the move handlers and turns on tab dragging. Item moves go through the
  * selected page's MoveUpAutomation or MoveDownAutomation, and the grid selection then follows the
- * moved row.
+ * moved rows. Several selected rows move one step together, or not at all when the leading one
+ * cannot move.
  */
 using DevComponents.DotNetBar;
 using Janus.Windows.GridEX;
@@ -14,6 +15,7 @@
 using calravia.WSConfig.Configurator.Utilities;
 using calravia.Common.Entities.Configurators;
 using System;
+using System.Collections.Generic;
 
 namespace calravia.WSConfig.Configurator.Nodes
 {
@@ -85,31 +87,60 @@
             AppHelper.GetProject().ReportModifications();
         }
 
+        /// <summary>
+        /// Returns the selected automations keyed by grid position, topmost first. Selected rows
+        /// that hold no automation are left out.
+        /// </summary>
+        private SortedList<int, Automation> GetSelectedAutomations()
+        {
+            SortedList<int, Automation> selected = new SortedList<int, Automation>();
+
+            for (int i = 0; i < _view.SelectedItems.Count; i++)
+            {
+                // The item is read from the grid row's DataRow, so it is the same object stored in
+                // the page's Items.
+                Automation automation = _view.SelectedItems[i].GetRow().DataRow as Automation;
+
+                if (automation != null)
+                {
+                    selected[_view.SelectedItems[i].Position] = automation;
+                }
+            }
+
+            return selected;
+        }
+
         void ItemManager_MoveDownClick(object sender, EventArgs e)
         {
-            // Only the first selected row is moved, and nothing happens when no row is selected.
-            if (_view.SelectedItems.Count == 0)
+            SortedList<int, Automation> selected = GetSelectedAutomations();
+
+            if (selected.Count == 0)
             {
                 return;
             }
-           
-            Automation tmpAutomation = (Automation)_view.SelectedItems[0].GetRow().DataRow;
-            
-            int tmpRowPosition = _view.SelectedItems[0].Position;
-            
-            // When MoveDownAutomation returns false, the grid is not refreshed and no modification
-            // is reported.
-            bool res = _data.Pages[PageManager.SelectedPageIndex].MoveDownAutomation(tmpAutomation);
+
+            var page = _data.Pages[PageManager.SelectedPageIndex];
+
+            // The lowest row goes first to make room for the others. When it cannot move, no row
+            // moves, the grid is not refreshed and no modification is reported.
+            bool res = page.MoveDownAutomation(selected.Values[selected.Count - 1]);
             
             if (res == false)
             {
                 return;
             }
+            for (int i = selected.Count - 2; i >= 0; i--)
+            {
+                page.MoveDownAutomation(selected.Values[i]);
+            }
             _view.Refetch();
             _view.SelectedItems.Clear();
-            // Reselects the row one position lower so the moved item stays selected: a row at
+            // Reselects each row one position lower so the moved items stay selected: a row at
             // position 2 becomes position 3 after the refetch.
-            _view.SelectedItems.Add(tmpRowPosition + 1);
+            foreach (int position in selected.Keys)
+            {
+                _view.SelectedItems.Add(position + 1);
+            }
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
@@ -117,28 +148,34 @@
         void ItemManager_MoveUpClick(object sender, EventArgs e)
         {
             
-            if (_view.SelectedItems.Count == 0)
+            SortedList<int, Automation> selected = GetSelectedAutomations();
+
+            if (selected.Count == 0)
             {
                 return;
             }
-           
-            // The item is read from the grid row's DataRow, so it is the same object stored in the
-            // page's Items.
-            Automation tmpAutomation = (Automation)_view.SelectedItems[0].GetRow().DataRow;
-            
-            int tmpRowPosition = _view.SelectedItems[0].Position;
-            
-            bool res = _data.Pages[PageManager.SelectedPageIndex].MoveUpAutomation(tmpAutomation);
+
+            var page = _data.Pages[PageManager.SelectedPageIndex];
+
+            // The topmost row goes first; when it cannot move, no row moves.
+            bool res = page.MoveUpAutomation(selected.Values[0]);
             
             if (res == false)
             {
                 return;
             }
+            for (int i = 1; i < selected.Count; i++)
+            {
+                page.MoveUpAutomation(selected.Values[i]);
+            }
             _view.Refetch();
             _view.SelectedItems.Clear();
-            // Reselects the row one position higher: a row at position 2 becomes position 1 after
+            // Reselects each row one position higher: a row at position 2 becomes position 1 after
             // the refetch.
-            _view.SelectedItems.Add(tmpRowPosition - 1);
+            foreach (int position in selected.Keys)
+            {
+                _view.SelectedItems.Add(position - 1);
+            }
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
